The account dropdown can only ever show "View Profile", a rule and "Log out". Pages that need more account entries, such as settings, billing or help, have no way to add them short of copying the whole component, and then the copies drift apart. Callers should be able to pass their own list of account links. Each link has a label, a target address, an optional new-tab setting and an optional separator above it. These links should appear after "View Profile" in the order given. "Log out" must stay the last entry, and incomplete entries should be skipped quietly. When no list is passed, the menu must look exactly as it does today.

Today the dropdown content is fixed inside `BuildRenderTree`. The `DropdownMenu` fragment opens a `DropdownMenuItem` for `ProfileUrl` with `Target` "_blank" and the text "View Profile". After it come a `DropdownRule` and a second `DropdownMenuItem` for `LogoutUrl` with the text "Log out". The only things a caller can vary are the two URLs. The menu's structure cannot be changed from outside.

That is the gap. Any page that wants another account entry must either wrap the component or fork it. A fork would also copy the avatar fallback in `GetProfileImageOrDefault` and the theme ordering in `DropdownToggleClass`, and those copies would age on their own.

The wanted behaviour is a collection parameter of link descriptions, rendered as extra `DropdownMenuItem`s. Placement matters more than it first seems. Logging out ends the session, so it should remain the final entry and stay behind its rule. I therefore put the caller's links directly after "View Profile" and before the existing rule. The menu then reads as the profile, the custom links, a rule, and "Log out".

Each link needs a small public type that callers can build. I give it `Label`, `Href`, `OpenInNewTab` and `RuleBefore`. Callers have to construct it by name, so it has to be public. I keep it a plain settable class in the same namespace, so object initialisers in markup or C# read naturally.

I also considered a `RenderFragment` parameter, which would let callers drop arbitrary markup into the menu. The file itself argues against that. Every entry in the menu is a `DropdownMenuItem` with an `Href`, an optional `Target` and text content. Keeping that shape means custom links look and behave like the built-in ones without each caller rebuilding the component tree. A fragment would also let callers place content after "Log out", which I want to rule out.

The new-tab behaviour deserves care. The existing code is deliberately inconsistent: the profile link opens in a new tab, and the logout link has no `Target` and navigates the current tab. A custom link should default to the current tab, like "Log out", and opt into "_blank" with `OpenInNewTab`. When the flag is false I add no `Target` attribute at all rather than an empty one. That matches how the logout item is built today.

`RuleBefore` lets a caller start a visual group with the `DropdownRule` component the menu already uses. If it is set on the first custom link, a rule appears straight after "View Profile". The existing rule before "Log out" still appears once, whatever the list contains. A caller therefore cannot accidentally separate "Log out" from its rule. The worst they can do is put a rule straight after "View Profile" by setting `RuleBefore` on the first link. That is harmless and is their choice.

Invalid entries are skipped. An entry is skipped when it is null, when `Label` is null or empty, or when `Href` is null or empty. An item without text would render as an empty clickable row. An item without an address would look like a link but go nowhere. Neither helps, and throwing from a render pass would break the whole header. When an entry is skipped, its `RuleBefore` is ignored too, so a bad entry cannot leave an orphaned separator behind. This is stricter than the `FullName` handling, which renders an empty span for "". The difference is intended: a menu item is something the user clicks.

For rendering I use a separate method that takes a `RenderTreeBuilder`, and I hand it to the menu fragment through `AddContent` with a `RenderFragment`. `AddContent` with a fragment opens its own region. Inside that method the sequence numbers can therefore start from 0 and repeat on each loop iteration, which is how Blazor expects loops to be written, without clashing with the fixed numbers 28 to 41 around it. The call itself takes the next free number, 42. It appears before 35 in source order, but the region keeps the diff correct.

I do not key the items with `SetKey`. The list is short, and a caller could plausibly pass the same link instance twice. Duplicate keys among siblings throw, and I do not want a render exception over something that trivial. Without keys, a reordered list is diffed by position and the items are updated in place. That is fine for items with no state.

The label is copied into a local before the `ChildContent` lambda captures it. The inner fragment runs later, when `DropdownMenuItem` renders its child content. By then the caller may have mutated the `UserMenuLink` instance. The copy gives each item the text that was current when the list was walked, alongside the `Href` read at the same moment. This departs from the component's existing rule that values are read when the fragments render.

Take an example. A caller passes Links with { Label "Settings", Href "/settings" }, { Label "Help", Href "/help", OpenInNewTab true, RuleBefore true } and { Label "", Href "/broken" }. Under the present lines there is no such parameter, and the menu is "View Profile", rule, "Log out". Under the new lines, the dropdown renders "View Profile" (new tab), "Settings" (current tab, no Target), a rule, "Help" (Target "_blank"), the existing rule, and "Log out". The third entry is dropped because its label is empty.

A second example covers the default. With Links null, or an empty list, the helper returns without emitting anything, and the menu is exactly "View Profile", rule, "Log out" as before. `UniversalMenu` opens `UserMenu` without knowing about the new parameter, so it keeps today's output. The existing parameters, their defaults, the toggle class and the avatar fallback are all untouched.

The file's header comment describes the dropdown content as a profile link, a rule and a logout link. That would become false, so I mention the custom links and where they sit. The new parameter gets a doc comment stating the placement, the ordering and the skipping rules. I also need `System.Collections.Generic` for `IReadOnlyList`. Tests should pin down several things: no extra items when Links is null or empty; custom items appear in order between "View Profile" and the rule, with "Log out" last; `Target` is present only when `OpenInNewTab` is true; `RuleBefore` emits a rule only for entries that are actually rendered; null entries and entries with an empty label or href are skipped; and the same instance passed twice renders twice without throwing.

@@ -2,7 +2,8 @@
  * Renders the account area: a link with a send icon that opens WinByReferralLink in a new tab,
  * followed by a Dropdown placed bottom-right. The dropdown's toggle shows an avatar, plus the name
  * and a membership badge when those are not null. Its content is a menu with a "View Profile" link
- * that opens in a new tab, a rule, and a "Log out" link. The component keeps no state of its own.
+ * that opens in a new tab, then any caller-supplied Links in their given order, a rule, and a
+ * "Log out" link, so logging out always stays the last entry. The component keeps no state of its own.
  * Every value comes from the parameters and is read inside nested RenderFragment lambdas when the
  * dropdown components render them.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using System;
+using System.Collections.Generic;
 
 namespace Jalbetia.UI.Components;
 
@@ -30,6 +32,14 @@
     
     [Parameter]
     public string LogoutUrl { get; set; } = Constants.LogoutUrl;
+
+    /// <summary>
+    /// Extra account links shown after "View Profile" and before the rule that precedes "Log out",
+    /// in the order given. Null or an empty list leaves the menu as it is. Entries that are null or
+    /// have an empty Label or Href are skipped, together with their RuleBefore.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<UserMenuLink>? Links { get; set; }
     
     /// <summary>
     /// Default target of the icon link. Callers can replace it, and it always opens in a new tab.
@@ -79,6 +89,48 @@
         else
 			return "https://assets.vendor.example/global/images/icon-no-photo.jpg";
 	}
+
+    /// <summary>
+    /// Renders Links inside their own region, so the sequence numbers here may repeat per entry.
+    /// Items are not keyed: the same link instance may be passed twice without a duplicate-key
+    /// error, and entries are matched by position when the list changes.
+    /// </summary>
+    private void RenderAdditionalLinks(RenderTreeBuilder __builder)
+    {
+        if (Links is null)
+        {
+            return;
+        }
+
+        foreach (var link in Links)
+        {
+            if (link is null || string.IsNullOrEmpty(link.Label) || string.IsNullOrEmpty(link.Href))
+            {
+                continue;
+            }
+
+            if (link.RuleBefore)
+            {
+                __builder.OpenComponent<DropdownRule>(0);
+                __builder.CloseComponent();
+            }
+
+            // Read now, so the item keeps the text that matches the Href taken on this pass.
+            var label = link.Label;
+
+            __builder.OpenComponent<DropdownMenuItem>(1);
+            __builder.AddAttribute(2, "Href", link.Href);
+            // Like "Log out", a custom link stays in the current tab unless it asks otherwise.
+            if (link.OpenInNewTab)
+            {
+                __builder.AddAttribute(3, "Target", "_blank");
+            }
+            __builder.AddAttribute(4, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.AddContent(5, label);
+            }));
+            __builder.CloseComponent();
+        }
+    }
 
 	protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -142,6 +194,9 @@
                         __builder5.AddContent(34, "View Profile");
                     }));
                     __builder4.CloseComponent();
+                    // Caller-supplied Links sit between "View Profile" and the rule, so "Log out"
+                    // always stays last.
+                    __builder4.AddContent(42, (RenderFragment)RenderAdditionalLinks);
                     __builder4.AddMarkupContent(35, "\r\n\t\t\t");
                     __builder4.OpenComponent<DropdownRule>(36);
                     __builder4.CloseComponent();
@@ -160,3 +215,18 @@
         __builder.CloseComponent();
     }
 }
+
+/// <summary>
+/// One extra entry for the UserMenu dropdown. It opens in the current tab unless OpenInNewTab is
+/// set. RuleBefore draws a rule above the entry to start a new group.
+/// </summary>
+public sealed class UserMenuLink
+{
+    public string Label { get; set; } = "";
+
+    public string Href { get; set; } = "";
+
+    public bool OpenInNewTab { get; set; }
+
+    public bool RuleBefore { get; set; }
+}
